A gold pickup always pays every living hero on the consumer's team, however far away they are, so a teammate across the map earns as much as one fighting beside the drop. Designers need an optional per-pickup distance limit on who shares the gold, visible in the scene view while tuning. With no limit set, sharing must stay team-wide as it is today. The full amount is always paid out, and the hero who picks the gold up is never left out by the limit. If no hero qualifies for a share, that hero takes everything instead of the pickup failing with a division by zero.

Today OnConsume builds its list of recipients from currentPlayerHeroes with one filter: the hero exists, is alive and has the same TeamId as the consumer. Position matters only afterwards, when the list is sorted by distance from the gold, and that order decides nothing except who receives the remainder. So the code already measures how far each hero is from the drop, yet there is no way to say that someone is too far away to earn from it.

The natural place for the option is a public field next to fxGold, because that is how this class already exposes a setting to the inspector. I make it a float called shareRadius with a default of 0, and read 0 or less as no limit. Unity keeps the initial value for prefabs that were saved without the field, so existing gold goes on paying the whole team until someone deliberately sets a distance.

I considered passing the distance in through InitiateGold, since the value of the drop arrives that way. ItemDropController fetches the ItemGold component from the object it spawns, and it probably calls InitiateGold straight after. Changing that signature would push a tuning decision into the spawner and force callers to care about it. A field leaves InitiateGold exactly as it is, and a spawner that does want a different distance for one drop can still assign it.

The range test uses Vector3.Distance from transform.position, the same measure the sort uses. Having one notion of distance for both means the hero who counts as nearest is also judged by the same yardstick for eligibility. It does include height, so a hero on a ledge is slightly further away than a flat measurement would suggest. I accept that rather than have the two disagree. The boundary is inclusive: a hero exactly at the radius gets a share.

The consumer needs an exemption. The gold's position is its transform, while the hero touching it may stand a little way off, depending on the sizes of the colliders. With a very small radius a plain distance check could reject the very hero who triggered the pickup. I therefore look up the consumer's PlayerHero once at the top of OnConsume and let that hero pass the range test unconditionally. The other conditions, being alive and on the team, still apply to everyone.

Take 7 gold and three living teammates at distances 1, 4 and 30, where the one at 1 is the consumer. The present lines divide 7 by 3, giving 2 each with the remainder of 1 to the nearest, so the payout is 3, 2 and 2. With shareRadius at 10 the hero at 30 drops out, 7 divided by 2 is 3, and the payout becomes 4 and 3. With shareRadius at 0 it remains 3, 2 and 2. The total is 7 every time, so a limit redistributes the gold and never destroys any.

The small-drop rule follows from the same count. With 2 gold and those three heroes, the present share floors to 0 and the consumer takes both coins. Under a radius of 10 there are only two sharers, so each gets 1. That is the existing rule applied to a shorter list, and I see no reason to special-case it.

An empty list is the case that needs care. Both operands of the division are integers, so a count of 0 throws before anything is paid. That can already happen if no living teammate is in the list, for instance if the consumer has just died alone, and a radius makes it easier to reach because distant teammates no longer keep the count above 0. I leave the share at 0 when the count is 0, which sends the whole amount down the existing branch that pays the consumer. This changes the outcome even without a radius, but only where the pickup would have thrown.

A bare number is hard to judge in the inspector, so I also draw a wire sphere around the gold when it is selected, and only when a limit is set. It uses the same centre and radius as the range test, so what the designer sees is what the rule applies. It has no part in gameplay. The comments at the head of the class and above OnConsume have to mention the limit too, since they would otherwise still promise a team-wide split.

A test should pin down the 7 gold example with the radius at 0 and at 10, checking each hero's amount and the total. It should place one hero exactly on the boundary, and use a radius of 0.5 with the consumer at distance 1 to show that the consumer still collects all 7. A last case with no eligible hero should confirm that the consumer is paid the full value and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * A gold pickup whose value is set by InitiateGold after spawning. When consumed, it shares that
- * value among the living heroes on the consumer's team. Its base type is Consumable, so the base
+ * value among the living heroes on the consumer's team, or only among those close to the gold when
+ * shareRadius is set. Its base type is Consumable, so the base
  * pickup trigger routes it to the player's OnEquip rather than the activity feed. Initiate is
  * overridden to do nothing, leaving children and collider untouched.
  */
@@ -10,6 +11,13 @@
 public class ItemGold : Item {
 
 	public AudioClip fxGold;
+
+	/// <summary>
+	/// How far from the gold, in world units, a teammate may stand and still get a share. The hero
+	/// picking the gold up is never out of range.
+	/// </summary>
+	[Tooltip("0 or less shares with the whole team at any distance.")]
+	public float shareRadius = 0f;
 
     public override ItemType itemType { get { return ItemType.Gold; } }
     public override string itemName { get { return "Gold"; } }
@@ -43,6 +51,28 @@
         goldDropValue = _goldValue;
     }
 
+    /// <summary>
+    /// Whether a hero is close enough to the gold to share it. The consumer always is, because a
+    /// small radius could otherwise miss the very hero touching the pickup.
+    /// </summary>
+    bool IsInShareRange(PlayerHero hero, PlayerHero consumer) {
+        if (shareRadius <= 0 || hero == consumer) {
+            return true;
+        }
+        return Vector3.Distance(transform.position, hero.transform.position) <= shareRadius;
+    }
+
+    /// <summary>
+    /// Shows the share radius in the scene view while the gold is selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (shareRadius <= 0) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shareRadius);
+    }
+
 
     public override void OnPassive() {
         
@@ -74,12 +104,15 @@
     }
 
     /// <summary>
-    /// Heroes are sorted nearest first from the gold's position, so the nearest one receives the
-    /// remainder of the split.
+    /// Only living teammates within the share range take part. They are sorted nearest first from
+    /// the gold's position, so the nearest one receives the remainder of the split. The full value
+    /// is paid out whatever the radius: fewer sharers means bigger shares.
     /// </summary>
     public override void OnConsume(GameCharacter gameCharacter) {
+        PlayerHero consumer = gameCharacter.GetComponent<PlayerHero>();
         var closestHeroesList = PlayerSpawnController.instance.currentPlayerHeroes.ToList()
             .Where(obj => obj != null && obj.alive && obj.TeamId == gameCharacter.TeamId)
+            .Where(obj => IsInShareRange(obj, consumer))
             .ToList();
         closestHeroesList.Sort(delegate(PlayerHero obj1, PlayerHero obj2) { 
             return Vector3.Distance(transform.position, obj1.transform.position).CompareTo(Vector3.Distance(transform.position, obj2.transform.position));
@@ -93,11 +126,13 @@
 
         // Example: 7 gold and 3 heroes give 2 each, with the nearest getting 2 + 1 = 3. When there
         // is less gold than heroes, e.g. 2 gold for 3 heroes, the share floors to 0 and the
-        // consumer alone takes everything.
-        int goldPerPerson = Mathf.FloorToInt(goldDropValue / closestHeroesList.Count); 
+        // consumer alone takes everything. The same goes when no hero qualifies for a share.
+        int goldPerPerson = 0;
+        if (closestHeroesList.Count > 0) {
+            goldPerPerson = Mathf.FloorToInt(goldDropValue / closestHeroesList.Count);
+        }
         if (goldPerPerson <= 0) {
-            PlayerHero howMuch = gameCharacter.GetComponent<PlayerHero>();
-            howMuch.PickUpGold(goldDropValue);
+            consumer.PickUpGold(goldDropValue);
         }
         else {
             for (int i = 0; i < closestHeroesList.Count; i++) {
